The STP popup list always shows every entry it was given, and nothing lets it narrow down to what the user is looking for. Once there are many STP entries, finding the right one means scrolling through all of them. The list should be able to show only the entries whose code or name contains a search text, ignoring case. Clearing the text should show everything again. It should also be possible to give the list new entries without losing the current search. Existing callers that only construct the adapter and display it must see exactly what they see today.

The adapter holds one list, `stpData`, which the constructor assigns directly. Every other member except `GetItem` and `GetItemId` reads it. `Count` returns its size, or 0 when it is null because the exception is caught. The indexer returns `stpData[position]`, and `GetView` reads `stpData[position]` to bind the code and name text views. Nothing changes that list after construction, so the rows are fixed to whatever the caller passed in. A caller that wants to search has to build a second adapter.

Filtering belongs in the adapter because the adapter already owns the mapping from position to entry. If I keep two lists, I can leave `Count`, the indexer and `GetView` untouched. `allStpData` keeps everything the adapter was given. `stpData` becomes the list of rows currently shown. All three members then work on the filtered rows without any change, and the positions the list view hands back line up with the entries it displays.

One alternative is to implement Android's filterable interface with a Filter subclass that does the work on a background thread. That is a lot of machinery for a popup list matched on two short strings, and it would bring in Java-side result objects for little gain. A plain method that filters synchronously and then calls `NotifyDataSetChanged` is enough here. It is also easy to call from a text-changed handler.

The matching rule is a case-insensitive substring test on both `code` and `name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Those values are assigned straight to `TextView.Text`, so they are probably strings. Either may be null, so the helper treats a null value as no match. A null element in the list is skipped during filtering; today such an element would throw in `GetView` anyway. I trim the search text. A null, empty or whitespace-only text clears the filter by setting it to null, and `stpData` then points back at the original list itself rather than a copy.

The constructor sets both fields to the same list, and the filter starts as null. With no filter applied, the adapter therefore behaves exactly as now. `Count` sees the caller's list, and any mutation the caller makes to that list and then announces still shows up. A null list still gives a `Count` of 0, because `ApplyFilter` copies the null through to `stpData` when `allStpData` is null, whatever the filter is.

Once a filter is active, `stpData` is a snapshot made by `ToList`. If the caller then mutates its original list, the snapshot does not follow. For that case I add a method that takes a new list, stores it as the full set and reapplies the current filter. Calling the filter method again with the same text also refreshes the rows. I expose the applied text read-only, so a fragment can restore its search box after recreating the view. This needs a `using System.Linq` for `Where` and `ToList`. `StringComparison` already comes from the `System` import.

Some comments change as well. The `Count` summary should say it counts the rows matching the current filter, and the new fields get short comments that explain which list is which. I also add a sentence to the header comment so the file's description covers the narrowing behaviour. `GetItem` and `GetItemId` still return the position unchanged. That position now refers to the filtered rows, which is the right meaning for a click handler that reads the entry back through the indexer.

Here is an example. Take two entries: code "A100" with name "Alpha", and code "B200" with name "Beta". Today `Count` is 2 and both rows always show. With the change, calling the filter with "al" leaves `Count` at 1, and position 0 returns the Alpha entry. Calling it with "200" leaves only Beta, matched on its code. Calling it with "   " trims to nothing, clears the filter, and `Count` returns to 2, with `stpData` once more the very list the constructor received.

Here is a second case. Suppose the filter is "be" and the caller supplies a new list holding "C300"/"Cedar" and "B210"/"Berry". Only Berry is shown, and `FilterText` still reports "be". If the new list is null, `Count` gives 0, as it does today for a null list.

A test should pin down several things. With no filter, `Count` and the indexer reflect the constructor's list and its later mutations. Matching is case-insensitive on both fields. A blank filter restores every row. Null codes, names and elements do not throw during filtering. Replacing the data keeps the active filter. A null list still counts as 0 rows.

@@ -1,7 +1,8 @@
 /*
  * Lists STP entries as rows that show each entry's code and name. GetView inflates a new row view
  * on every call and reuses only the holder object from a recycled view, then points the holder at
- * the new row's text views and binds them.
+ * the new row's text views and binds them. The rows can be narrowed to the entries whose code or
+ * name contains a search text.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -12,17 +13,31 @@
 using FenviLix.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace FenviLix.Droid
 {
     class STPDetailsAdapter : BaseAdapter<STPData>
     {
+        // The rows currently shown; the same list as allStpData while no filter is applied.
         private List<STPData> stpData;
+        // Every entry the adapter was given, kept so a filter can be widened again.
+        private List<STPData> allStpData;
+        private string filterText;
 
         public STPDetailsAdapter(List<STPData> stpData)
         {
+            this.allStpData = stpData;
             this.stpData = stpData;
+        }
+
+        /// <summary>
+        /// The search text currently applied, or null when all entries are shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
 
 
         /// <summary>
-        /// Returns 0 when stpData is null, because the resulting exception is caught.
+        /// Returns the number of rows matching the current filter, or 0 when stpData is null,
+        /// because the resulting exception is caught.
         /// </summary>
         public override int Count
         {
@@ -96,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the entries whose code or name contains the given text, ignoring case.
+        /// A null, empty or blank text shows every entry again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the entries and applies the current filter to the new list.
+        /// </summary>
+        public void SetData(List<STPData> stpData)
+        {
+            allStpData = stpData;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (filterText == null || allStpData == null)
+            {
+                stpData = allStpData;
+                return;
+            }
+
+            stpData = allStpData
+                .Where(s => s != null && (Matches(s.code, filterText) || Matches(s.name, filterText)))
+                .ToList();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 
